The test fixture answers every message box the program shows with Yes, or with OK when there is no Yes. Tests therefore always take the "go ahead" branch of a confirmation. Nothing can check that choosing No or Cancel leaves data untouched, for example when the back office asks before it deletes a staff member. Tests need a way to say how the next message boxes should be answered. A back-office test should fail when an answer it planned is never used or matches no button on the box, because such a test silently checks the wrong path. Tests that plan nothing must behave as they do today.

Today `CloseMessageBoxes` runs from a 100 ms WinForms timer that `Office` starts, and some tests also hook it up directly. It looks for visible forms whose type is Mono's `MessageBoxForm` and reads each box's private `msgbox_text` into `Messages`. It reads `msgbox_buttons` and sets `DialogResult` to Yes for YesNo and YesNoCancel boxes and to OK for every other kind. The answer depends only on the button set, so no test can reach code that runs after a user declines. For a delete-staff handler, which probably asks for confirmation first, only "deleted" can be tested and never "kept".

What I want is a plan of answers that a test sets up before it triggers the handler. The boxes take these answers in the order they open, which matches the order `Messages` already records them in. A queue fits this well. `Answer(params DialogResult[])` appends to it, and `CloseMessageBoxes` dequeues one entry per box it handles. When the queue is empty, the present rule applies unchanged. A test that calls nothing new therefore sees exactly the same Yes/OK answers, and the existing callers that only read `Messages` or call `CloseMessageBoxes()` keep working.

I did think about a callback that receives the box text and returns an answer. It is more flexible, but the tests compare against whole message texts and would have to repeat those strings just to choose an answer. In the common case a test knows "the next box gets No", and a positional queue says that with no string matching at all. The texts stay in `Messages`, where assertions can still check them.

A planned answer can be wrong in two ways, and both make a test quietly check the wrong thing. The first is an answer that fits no button on the box, such as Cancel planned for a YesNo box. Setting that `DialogResult` would close the box with a result the code under test never expects from a real user. So `CloseMessageBoxes` checks the planned answer against the results the box's buttons can produce, which a small `Choices` switch over `MessageBoxButtons` supplies. If the answer fits, the box gets it. If it does not, the box gets the default answer and the mismatch goes into a `refused` list as the answer plus the box text. I still dequeue the unfit answer rather than leaving it at the head of the queue. Otherwise every later box would be checked against an answer meant for an earlier one.

The second problem is an answer that no box ever takes, because the handler showed fewer boxes than the test expected. The answer then stays in the queue. Since the queue is static, it would leak into the next test and answer a box there. I therefore need a point where the plan is settled. `SettleAnswers` empties both the queue and the refused list and returns a description of what went wrong, or null. It is public so that tests running `CloseMessageBoxes` on their own timer can call it at the end.

I should not throw from inside `CloseMessageBoxes`. It runs in a timer Tick during `Application.DoEvents`, and an exception there would surface at some random pump point rather than at the end of the test. Recording the fault and reporting it later is more predictable.

`Office` is where the back-office tests run, so it should settle the plan for them. It currently does `closer.Start()`, then a `using` block that shows the form, pumps 500 ms, runs `body` and closes the form, and then `closer.Stop()`. If `body` throws, `closer.Stop()` is skipped. If settling sat after it as well, a failing test would leave its unused answers behind for the next one. I wrap the `using` block in try/finally. The finally stops the timer and calls `SettleAnswers`, storing its result in a local captured outside the `Sta` lambda. After `Sta` returns, `Office` throws an `InvalidOperationException` with that text if it is not null. `Sta` rethrows the body's own exception first, so a failing assertion is still reported as itself. The settle message appears only when the body succeeded, and the queue is cleared in either case. The side effect that the timer now stops even after a failure only makes cleanup more reliable.

The default for boxes without a plan must stay the current expression, not "the first choice of the button set". For AbortRetryIgnore and RetryCancel, the current code sets OK even though neither box has an OK button. Switching those boxes to Abort or Retry would change what existing tests get. So the default line stays exactly as it is. `Choices` is used only to vet planned answers, and for the button sets it does not list it returns OK alone, which matches what such a box can answer.

Here are two examples. Suppose a test calls `Answer(DialogResult.No)` and then raises a handler that shows one YesNo confirmation. Today that box gets Yes. With the plan, `Choices(YesNo)` contains No, so the box gets No and the queue empties. Its text is appended to `Messages` as before, and `SettleAnswers` returns null, so `Office` finishes normally. Now suppose the test plans `DialogResult.Cancel` and the handler shows the same YesNo box. Cancel is not among Yes and No, so the box still gets Yes, as it does today, and `refused` holds `Cancel on "<text>"`. At the end `Office` throws "message boxes without a button for: Cancel on "<text>"". If the handler showed no box at all, the message would instead read "1 planned answer(s) no message box took: Cancel".

Locking matters because `Answer` is called from the test body and `CloseMessageBoxes` from the timer. In `Office` both run on the same STA thread, but `StartTests` and `GateTests` drive their own threads and timers. I take one lock on the `answers` queue around every access to it and to `refused`. `Messages` keeps its own lock, and I avoid holding both locks at once. The box text is read once into a local and used both for `Messages` and for the refusal note.

Tests built on this should check that a planned No on a delete confirmation leaves the record in place while the unplanned case still deletes it. They should check that two planned answers are consumed by two consecutive boxes in order. They should also check that an unused or unfit plan makes `Office` fail, so the plan itself cannot quietly go stale. `Office` also clears the plan no matter how the body ends.

@@ -73,37 +73,84 @@
         }
 
         /// <summary>Opens the back office as SignIn does for a card whose role is not "nh" (the seeded admin by default),
-        /// shows it on an STA thread, runs body on it and closes it.</summary>
+        /// shows it on an STA thread, runs body on it and closes it. Fails when body succeeded but answers planned with
+        /// Answer were left over or fit no message box; the plan is forgotten either way.</summary>
         public static void Office(Action<MainForm1> body, string card = "A0000001")
         {
             Configs();
+            string unsettled = null;
             Sta(() =>
             {
                 var closer = new System.Windows.Forms.Timer { Interval = 100 };
                 closer.Tick += (s, e) => CloseMessageBoxes();
                 closer.Start();
-                using (var form = new MainForm1(new UserCarProcess(card).UserCar))
+                try
                 {
-                    form.Show();
-                    Pump(() => false, 500);
-                    body(form);
-                    form.Close();
+                    using (var form = new MainForm1(new UserCarProcess(card).UserCar))
+                    {
+                        form.Show();
+                        Pump(() => false, 500);
+                        body(form);
+                        form.Close();
+                    }
                 }
-                closer.Stop();
+                finally
+                {
+                    closer.Stop();
+                    unsettled = SettleAnswers();
+                }
             });
+            if (unsettled != null) throw new InvalidOperationException(unsettled);
         }
 
         /// <summary>The texts of the message boxes that CloseMessageBoxes answered, oldest first.</summary>
         public static readonly List<string> Messages = new List<string>();
 
-        /// <summary>Answers every open message box (Mono's MessageBoxForm) with Yes, or OK where it has no Yes, and records its text.</summary>
+        /// <summary>Answers planned by Answer for the next message boxes, oldest first.</summary>
+        static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+        /// <summary>Planned answers that the message box they fell to had no button for, with that box's text.</summary>
+        static readonly List<string> refused = new List<string>();
+
+        /// <summary>Plans how the next message boxes are answered, one answer per box in the order they open, so a test
+        /// can take the No or Cancel branch of a confirmation; boxes beyond the plan get Yes or OK as before.</summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            lock (answers) foreach (DialogResult r in results) answers.Enqueue(r);
+        }
+
+        /// <summary>Forgets the planned answers and the refused ones; describes what no box took or could take, else null.</summary>
+        public static string SettleAnswers()
+        {
+            lock (answers)
+            {
+                var faults = new List<string>();
+                if (answers.Count > 0) faults.Add(answers.Count + " planned answer(s) no message box took: " + string.Join(", ", answers));
+                if (refused.Count > 0) faults.Add("message boxes without a button for: " + string.Join("; ", refused));
+                answers.Clear();
+                refused.Clear();
+                return faults.Count == 0 ? null : string.Join(". ", faults);
+            }
+        }
+
+        /// <summary>Answers every open message box (Mono's MessageBoxForm) with the next answer planned by Answer where its
+        /// buttons offer it, else with Yes, or OK where it has no Yes, and records its text.</summary>
         public static void CloseMessageBoxes()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
             {
-                lock (Messages) Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+                string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                lock (Messages) Messages.Add(text);
                 var buttons = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                f.DialogResult = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+                DialogResult answer = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+                lock (answers)
+                    if (answers.Count > 0)
+                    {
+                        DialogResult planned = answers.Dequeue();
+                        if (Choices(buttons).Contains(planned)) answer = planned;
+                        else refused.Add(planned + " on \"" + text + "\"");
+                    }
+                f.DialogResult = answer;
             }
         }
 
@@ -113,6 +160,20 @@
         {
             if (f.Modal) f.DialogResult = DialogResult.Cancel;
             else f.Close();
+        }
+
+        /// <summary>The results a message box with these buttons can give.</summary>
+        static DialogResult[] Choices(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default: return new[] { DialogResult.OK };
+            }
         }
 
         /// <summary>Raises a form's handler as its control's event would (sender null, EmptyArgs unless given), then pumps.</summary>
